The hero panel has four tabs, but nothing on the tab buttons says which one is open. When the panel first appears on the hero tab, all four buttons look alike, and after switching the player has to work out the current tab from its content. The button of the open tab should stand out in a colour that can be set in the Inspector, with a sensible default. It should not be clickable while its tab is open, and the other three should look and respond as they do now. This must hold from the first display onwards.

Switching tabs goes through showTab, which takes only the Transform of the tab to open. It hides all the tabs and activates the one it was given. The button that was pressed never enters into it, so no button can reflect the result. The panel content changes while the row of tab buttons carries no lasting sign of where the player is.

Unity does give a clicked Button a selected state, but that doesn't fill the gap. It follows the event system's current selection, so it goes away as soon as the player clicks something else, such as one of the attribute buttons on the same panel. It also never applies to the opening view, because Start calls showTab for _tabHero without any click. The mark has to come from the tab that is open, and showTab is the one place all these calls pass through.

I want showTab to receive the button along with the tab, and a small helper to bring all four buttons into line with it. I could keep the single parameter and compare the Transform against each tab field inside the method, but then the pairing of buttons and tabs would be spelled out a second time. The listeners in OnEnable already state that pairing, one line per tab, so passing both there keeps it in one spot. Start has to name _tabButtonHero as well. showTab is private by default, so changing its parameters can't break a caller in another class.

For the look itself I use what Button already offers. The open tab's button gets interactable set to false, and its ColorBlock gets a disabledColor taken from a serialized field. Turning interactable off alone would probably give the usual faded grey, which reads as unavailable when the meaning is current. Writing normalColor instead would mean remembering each button's original colour to restore it later. With disabledColor, the normal, highlighted and pressed colours stay as the designer set them, and a button returns to them simply by becoming interactable again.

Take a click on _tabButtonSkills while the hero tab is open. Today _tabSkills becomes active and the call changes none of the four buttons. With the new code the same click leaves _tabButtonSkills with interactable false and a disabledColor of (1, 0.85, 0.45, 1), and sets interactable to true on the hero, occupations and elixirs buttons. On first display, Start today just activates _tabHero. Afterwards it also leaves _tabButtonHero as the single tinted, non-clickable button.

The colour needs a default in code. Panels already saved in scenes or prefabs hold no value for the new field, and Unity keeps the initializer in that case. The component is also created at runtime with AddComponent in host/Scenes.cs, where no Inspector value exists at all, so the initializer is what applies there too. That call needs no change, since the component gains only a private field with a value of its own.

There are some limits to accept. The tint shows only on buttons whose transition is ColorTint; one using sprite swap would show its disabled sprite, which still sets it apart. Any disabled colour configured on the tab buttons is overridden at runtime, which is the intent. Unity also clears the current selection when the selected button stops being interactable, so someone moving by keyboard or gamepad may have to pick up focus again after changing tabs. Whether that matters depends on how the scene sets up navigation, and it still has to be checked. Closing and reopening the panel should keep button and tab in agreement, because Start runs only once and interactable stays on the button component.

A play mode test should pin down that after Start only _tabButtonHero is non-interactable, and that invoking onClick on each of the other buttons in turn leaves exactly that button non-interactable while its tab is active. It should also go back to the hero tab at the end, to show that a button which was once open becomes clickable again and then gets marked a second time. One more assertion should compare the open button's colors.disabledColor with the configured colour.

@@ -26,6 +26,9 @@
     [SerializeField] private Button _tabButtonElixirs;
     [SerializeField] private Transform _tabElixirs;
 
+    // Tint of the button whose tab is open. The default also covers panels saved without a value.
+    [SerializeField] private Color _openTabColor = new Color(1f, 0.85f, 0.45f, 1f);
+
     [SerializeField] private TextMeshProUGUI _heroNameText;
     [SerializeField] private TextMeshProUGUI _goldText;
     [SerializeField] private TextMeshProUGUI _raceText;
@@ -75,7 +78,7 @@
         // Closing is routed through the menu's heroButtonClicked rather than handled here.
         closeButton.onClick.AddListener(() => heroButtonClicked());
 
-        showTab(_tabHero);
+        showTab(_tabButtonHero, _tabHero);
     }
 
     private void heroButtonClicked()
@@ -98,10 +101,11 @@
         _addQuickness.onClick.AddListener(() => { addAttributePoint("quickness"); });
         _addEndurance.onClick.AddListener(() => { addAttributePoint("endurance"); });  
 
-        _tabButtonHero.onClick.AddListener(() => { showTab(_tabHero); });
-        _tabButtonOccupations.onClick.AddListener(() => { showTab(_tabOccupations); });
-        _tabButtonSkills.onClick.AddListener(() => { showTab(_tabSkills); });
-        _tabButtonElixirs.onClick.AddListener(() => { showTab(_tabElixirs); });
+        // Each tab button is passed along with its tab so that showTab can mark it as open.
+        _tabButtonHero.onClick.AddListener(() => { showTab(_tabButtonHero, _tabHero); });
+        _tabButtonOccupations.onClick.AddListener(() => { showTab(_tabButtonOccupations, _tabOccupations); });
+        _tabButtonSkills.onClick.AddListener(() => { showTab(_tabButtonSkills, _tabSkills); });
+        _tabButtonElixirs.onClick.AddListener(() => { showTab(_tabButtonElixirs, _tabElixirs); });
     }
 
     void OnDisable()
@@ -172,11 +176,33 @@
         });
     }
 
-    void showTab(Transform tabToShow)
+    void showTab(Button openTabButton, Transform tabToShow)
     {
         // Hiding all four tabs first leaves exactly one visible after the next line.
         hideAllTabs();
         tabToShow.gameObject.SetActive(true);
+        markOpenTabButton(openTabButton);
+    }
+
+    void markOpenTabButton(Button openTabButton)
+    {
+        Button[] tabButtons =
+        {
+            _tabButtonHero,
+            _tabButtonOccupations,
+            _tabButtonSkills,
+            _tabButtonElixirs
+        };
+
+        foreach (Button tabButton in tabButtons)
+        {
+            // The open tab's button is the only one that is not interactable, so the disabled
+            // colour serves as its highlight and the other colours stay as set in the Inspector.
+            ColorBlock colors = tabButton.colors;
+            colors.disabledColor = _openTabColor;
+            tabButton.colors = colors;
+            tabButton.interactable = tabButton != openTabButton;
+        }
     }
 
     void hideAllTabs()
